The menu tests only ever run with timeouts switched on, so nothing shows what happens when an operator turns them off. Cover that setting: with timeouts off, an untouched first menu should stay up well past the point where it normally gives way to Attract, and a player who has put in part of the price should be able to wait and still finish paying.

The constructor sets Adjustables.timeoutsEnabled to 1 and then loads Menus, so that scene always starts with timeouts on. The idle test fits that setup: the first menu is still showing after 29 seconds, and 2 seconds later the active scene is Attract. The other value of the setting needs a case of its own. If the menus ignored it and always timed out, the idle test would still pass, and a cabinet set to wait for its players would drop them back to Attract.

The main question is when the setting has to change. A test body runs after the constructor, by which time Menus is already loaded with the value 1. A menu may read the setting as it starts or only when its time runs out, and I don't want the tests to depend on which. So I set timeoutsEnabled to 0 and load the scene again, so the menus start under the new value. The load and its half-second settling wait move into a small helper, LoadMenus, which the constructor calls at the same point as before. Existing tests therefore get the same setup in the same order. Making the constructor take the setting as an argument would fit badly, because xUnit builds the class itself for every test.

Two cases seem worth having. The first leaves the first menu alone for 60 seconds. With the setting at 1, the idle test puts the move to Attract no later than 31 seconds into its own waits, so 60 is well clear of that boundary. With the setting at 0, the new case expects the active scene to be Menus and GameTypeMenuCanvas to be showing. Checking both matters, because the scene name alone would not notice the menu moving on to another canvas.

The second case covers the moment when a timeout costs a player most: after some money has gone in. It picks a game with two select presses, inserts one coin, and waits 60 seconds. The money-in screen must still be up and still read $0.25. A single bill then brings the total to $1.25, which covers the $1.00 for one player, and the bowler menu must appear. That last step shows the screen still accepts money after the long wait, which a frozen screen would fail. I am assuming that the money-in countdown obeys the same setting as the first menu; that is probably so, but it should be confirmed when the tests run.

Leaving the setting at 0 at the end of a test does no harm within this class, since the constructor puts it back to 1 before each one. The second load replaces a scene that has seen no input, so no choice or credit carries over from it. I leave the timeout-on checks as they are, because the new cases only mean something next to them.

@@ -23,6 +23,13 @@
         Adjustables.startFrame = 1;
         Adjustables.timeoutsEnabled = 1;
         Audits.coinsAtBoot = 0;
+        LoadMenus();
+    }
+
+    // A test that changes an adjustable the menus may read as they start calls this again, so the
+    // scene starts under the new value.
+    void LoadMenus()
+    {
         SceneManager.LoadScene("Menus");
         host.Wait(0.5f);
     }
@@ -106,6 +113,32 @@
     }
 
     [Fact]
+    public void WithTimeoutsOffTheFirstMenuWaitsForAChoice()
+    {
+        Adjustables.timeoutsEnabled = 0;
+        LoadMenus();
+        // Well past the 31 seconds by which the menu is gone when timeouts are on.
+        host.Wait(60);
+        Assert.Equal("Menus", SceneManager.GetActiveScene().name);
+        Assert.True(Showing("GameTypeMenuCanvas"));
+    }
+
+    [Fact]
+    public void WithTimeoutsOffTheMoneyInScreenWaitsForTheRestOfThePrice()
+    {
+        Adjustables.timeoutsEnabled = 0;
+        LoadMenus();
+        Do("press select", "press select", "coin 1");
+        host.Wait(60);
+        Assert.True(Showing("MoneyInMenuCanvas"));
+        Assert.Contains("text MoneyInMenuCanvas/MoneyIn: $0.25", Host.Show());
+
+        // The bill on top of the quarter covers the $1.00 for one player.
+        Do("bill");
+        Assert.True(Showing("SelectBowlerMenuCanvas"));
+    }
+
+    [Fact]
     public void FreePlaySkipsTheMoney()
     {
         // Set after the constructor but before the presses, so the menus see free play when the
